Payments can carry a foreign currency amount and its abbreviation, but the only way to record them is to build the payment and then set the two properties separately. Nothing ties them together: a caller can give a foreign amount and forget the currency, and the payment logs a figure nobody can read. Consumers also have no direct way to ask whether a payment is in a foreign currency. Every payment type should accept the foreign amount and currency when it is built, reject a missing currency at that point, and say whether a foreign currency is present.

The abstract Payment class holds three values: Amount, ForeignCurrencyAmount and ForeignCurrencyAbbreviation. Its only constructor takes the amount, and its comment says so plainly: the foreign currency fields start at zero and empty until assigned. Each subclass (CashPayment, ChequePayment, NonCashPayment, VoucherPayment, CardPayment, Refund) passes only the amount to that constructor. So a foreign currency payment today is always built in two steps. The caller constructs it, then sets ForeignCurrencyAmount and ForeignCurrencyAbbreviation one at a time, usually with an object initializer, the way the tests set AuthorizationNumber on a CardPayment.

The weakness is that these two properties only make sense as a pair, yet nothing treats them as one. The setters take any value. A caller who writes new CashPayment(10m) { ForeignCurrencyAmount = 11.20m } and forgets the abbreviation gets a payment whose ToExtendedString shows Amount="10", ForeignCurrencyAmount="11.20" and ForeignCurrencyAbbreviation="". The log then holds a foreign figure with no currency, and nothing failed along the way. Anything that later processes the payment has to guess what the second number means.

The second gap is on the reading side. Code that receives a Payment and wants to know whether it is in a foreign currency has to check for itself. It can test whether the abbreviation is empty or whether the foreign amount is non-zero, and different callers will pick different tests. A single answer belongs on the base class.

What I want is a way to give the amount, the foreign amount and the currency together when the payment is built, with the currency required. I add a second Payment constructor taking amount, foreignCurrencyAmount and foreignCurrencyAbbreviation. It throws ArgumentException when the abbreviation is null or empty. The throw follows the one-line style of the Card setter, which throws ArgumentNullException with a short message and names the parameter. It then stores all three fields directly, as the existing constructor stores the amount.

Each subclass gets a matching overload that forwards to the new base constructor. NonCashPayment and VoucherPayment take amount, subType and then the two foreign values, and keep storing subType without a check, as their current constructors do. CardPayment takes card, amount and the two foreign values, and assigns the card field directly like its existing constructor. Refund gets the overload too. It is also a Payment with the same foreign fields, and refunding in the currency of the original payment is a normal case.

I considered a single method on the base class that sets both foreign values at once. It would also work after construction, but it leaves the two-step pattern in place, and a caller could still set the amount without the currency through the old setters. The class is built around constructors that take what identifies a payment, such as card and amount, or amount and subType. Putting the foreign currency in the same place is the natural fit. I also thought about adding the check to the existing setters. That would change behaviour for callers who set the abbreviation first and the amount second, or who clear it on purpose. The setters stay as they are, and only the new entry point enforces the pairing.

For the query I add HasForeignCurrency on the base class. It is true when ForeignCurrencyAbbreviation has a length greater than zero. I base it on the abbreviation rather than on the amount for two reasons. A zero foreign amount is a legitimate value, for example a zero-value voucher payment recorded against a foreign till. And the abbreviation is the value that gives the foreign amount its meaning. The getter goes through the ForeignCurrencyAbbreviation property, which already turns null into String.Empty, so a payment whose abbreviation was set to null through the setter answers false and does not throw.

ToExtendedString stays exactly as it is. It keeps the same fields in the same order with the same quoting, and HasForeignCurrency is not added to it. That text probably feeds logs, and adding a line would change the format for anyone reading those logs.

Because CardPayment now has two constructors that write the card field directly, the comment on the Card setter needs fixing. It currently says the constructor assigns the field directly, in the singular. I reword it to say the constructors do, so it still explains why a null card can get past the setter's check. The comment on the first base constructor stays true for that constructor, but I extend it to point readers to the new overload for the foreign values. The new CardPayment overload keeps the note that it bypasses the setter.

Existing callers are unaffected. Every current call uses the one-argument or two-argument forms, such as new CashPayment(5m), new CardPayment(Card.NoCard, 7.25m) with an initializer, and new CardPayment(paidBy, amount) when building a PaymentCollection. The new overloads have different arity, so overload resolution does not change. The Card setter still throws ArgumentNullException for null, which an existing test checks.

Here is a worked example with the new lines: new CashPayment(10m, 11.20m, "CHF"). Amount is 10, ForeignCurrencyAmount is 11.20, ForeignCurrencyAbbreviation is "CHF", and HasForeignCurrency is true. ToExtendedString produces Amount="10", ForeignCurrencyAmount="11.20" and ForeignCurrencyAbbreviation="CHF". The decimal literal keeps its scale and the invariant culture gives the dot. By contrast, new CashPayment(10m, 11.20m, "") or the same call with null throws ArgumentException naming foreignCurrencyAbbreviation. Under the present code the only equivalent is the initializer form, which accepts the missing currency silently.

A second example is new CardPayment(card, 25m, 0m, "EUR"). It is accepted, because only the currency is required. HasForeignCurrency is true and the foreign amount logs as "0". A plain new CardPayment(card, 25m) still reports HasForeignCurrency false, since its abbreviation starts as String.Empty.

Tests should pin down the following. Each subclass overload stores all three values and keeps the subclass's own data: subType for NonCashPayment and VoucherPayment, and the card for CardPayment. A null or empty abbreviation throws ArgumentException with the parameter name foreignCurrencyAbbreviation. HasForeignCurrency is false for the old constructors, true after the new ones, and false again after the abbreviation is set to null. ToExtendedString output for a payment built the old way is byte-for-byte what it was.

@@ -56,11 +56,38 @@
 
 		/// <summary>
 		/// Only the amount is set here; the foreign currency fields start at zero and empty until
-		/// assigned.
+		/// assigned, or until the overload that takes them as well is used.
 		/// </summary>
 		public Payment(decimal amount)
 		{
 			this.amount = amount;
+		}
+
+		/// <summary>
+		/// Sets the amount together with its foreign currency counterpart. The abbreviation is
+		/// required, since a foreign currency amount cannot be interpreted without it.
+		/// </summary>
+		/// <param name="amount">The total amount of the payment.</param>
+		/// <param name="foreignCurrencyAmount">The amount in the foreign currency.</param>
+		/// <param name="foreignCurrencyAbbreviation">The abbreviation (e.g. EUR) of the foreign currency.</param>
+		public Payment(decimal amount, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+		{
+			if (String.IsNullOrEmpty(foreignCurrencyAbbreviation)) throw new ArgumentException("may not be null or empty", "foreignCurrencyAbbreviation");
+			this.amount = amount;
+			this.foreignCurrencyAmount = foreignCurrencyAmount;
+			this.foreignCurrencyAbbreviation = foreignCurrencyAbbreviation;
+		}
+
+		/// <summary>
+		/// Gets whether the payment carries a foreign currency, that is, whether a foreign currency
+		/// abbreviation has been set.
+		/// </summary>
+		public bool HasForeignCurrency
+		{
+			get
+			{
+				return ForeignCurrencyAbbreviation.Length > 0;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +133,16 @@
 		public CashPayment(decimal amount)
 			: base(amount)
 		{ }
+
+        /// <summary>
+        /// Initializes a new instance of the CashPayment class in a foreign currency.
+        /// </summary>
+        /// <param name="amount">The total amount of the payment.</param>
+        /// <param name="foreignCurrencyAmount">The amount in the foreign currency.</param>
+        /// <param name="foreignCurrencyAbbreviation">The abbreviation of the foreign currency; may not be empty.</param>
+		public CashPayment(decimal amount, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+			: base(amount, foreignCurrencyAmount, foreignCurrencyAbbreviation)
+		{ }
 	}
 
     /// <summary>
@@ -119,6 +156,16 @@
         /// <param name="amount">The total amount of the payment.</param>
 		public ChequePayment(decimal amount)
 			: base(amount)
+		{ }
+
+        /// <summary>
+        /// Initializes a new instance of the ChequePayment class in a foreign currency.
+        /// </summary>
+        /// <param name="amount">The total amount of the payment.</param>
+        /// <param name="foreignCurrencyAmount">The amount in the foreign currency.</param>
+        /// <param name="foreignCurrencyAbbreviation">The abbreviation of the foreign currency; may not be empty.</param>
+		public ChequePayment(decimal amount, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+			: base(amount, foreignCurrencyAmount, foreignCurrencyAbbreviation)
 		{ }
 	}
 
@@ -150,6 +197,20 @@
         /// <param name="subType">The subType of the payment. This can be a special identifier.</param>
 		public NonCashPayment(decimal amount, String subType)
 			: base(amount)
+		{
+			// Stored without a check; a null subtype is allowed and reads back empty.
+			this.subType = subType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NonCashPayment class in a foreign currency.
+        /// </summary>
+        /// <param name="amount">The total amount of the payment.</param>
+        /// <param name="subType">The subType of the payment. This can be a special identifier.</param>
+        /// <param name="foreignCurrencyAmount">The amount in the foreign currency.</param>
+        /// <param name="foreignCurrencyAbbreviation">The abbreviation of the foreign currency; may not be empty.</param>
+		public NonCashPayment(decimal amount, String subType, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+			: base(amount, foreignCurrencyAmount, foreignCurrencyAbbreviation)
 		{
 			// Stored without a check; a null subtype is allowed and reads back empty.
 			this.subType = subType;
@@ -205,6 +266,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the VoucherPayment class in a foreign currency.
+        /// </summary>
+        /// <param name="amount">The total amount of the payment.</param>
+        /// <param name="subType">The subType of the payment. This can be a special identifier.</param>
+        /// <param name="foreignCurrencyAmount">The amount in the foreign currency.</param>
+        /// <param name="foreignCurrencyAbbreviation">The abbreviation of the foreign currency; may not be empty.</param>
+		public VoucherPayment(decimal amount, String subType, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+			: base(amount, foreignCurrencyAmount, foreignCurrencyAbbreviation)
+		{
+			// Stored without a check; a null subtype is allowed and reads back empty.
+			this.subType = subType;
+        }
+
+        /// <summary>
         /// Returns a string with all of the class members and 
         /// their values.
         /// </summary>
@@ -237,7 +312,7 @@
 			}
 			set
 			{
-				// The setter rejects null, but the constructor assigns the field directly, so a
+				// The setter rejects null, but the constructors assign the field directly, so a
 				// null card can still get in that way.
 				if (value == null) throw new ArgumentNullException("Card", "may not be null");
 				card = value;
@@ -293,6 +368,20 @@
         /// <param name="amount">The total amount of the payment.</param>
         public CardPayment(Card card, decimal amount)
 			: base(amount)
+		{
+			// Bypasses the Card setter, so no null check happens at construction.
+			this.card = card;
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the CardPayment class in a foreign currency.
+        /// </summary>
+        /// <param name="card">The Card object with the appropriate ID and issuer.</param>
+        /// <param name="amount">The total amount of the payment.</param>
+        /// <param name="foreignCurrencyAmount">The amount in the foreign currency.</param>
+        /// <param name="foreignCurrencyAbbreviation">The abbreviation of the foreign currency; may not be empty.</param>
+        public CardPayment(Card card, decimal amount, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+			: base(amount, foreignCurrencyAmount, foreignCurrencyAbbreviation)
 		{
 			// Bypasses the Card setter, so no null check happens at construction.
 			this.card = card;
@@ -344,5 +433,15 @@
 		public Refund(decimal amount)
 			: base(amount)
 		{ }
+
+        /// <summary>
+        /// Initializes a new instance of the Refund class in a foreign currency.
+        /// </summary>
+        /// <param name="amount">The amount to refund.</param>
+        /// <param name="foreignCurrencyAmount">The amount to refund in the foreign currency.</param>
+        /// <param name="foreignCurrencyAbbreviation">The abbreviation of the foreign currency; may not be empty.</param>
+		public Refund(decimal amount, decimal foreignCurrencyAmount, String foreignCurrencyAbbreviation)
+			: base(amount, foreignCurrencyAmount, foreignCurrencyAbbreviation)
+		{ }
 	}
 }
